The boss's desperation jump is its emptiest attack. Once it takes off it only rises in a straight line with smoke puffs until it is put down at the far boundary, so a player standing anywhere between the two points has nothing to dodge during what should be the most dangerous phase.

Let designers have the boss drop egg bombs along the path of that jump, with the number of bombs and the height they fall from adjustable per boss. Bosses already placed must behave as they do now unless someone opts in, and jumps made before the fight starts must stay free of bombs.

The desperation jump is gated in the walking state: action 3 compares health with desperationAttackHealth and, when health is lower, picks the boundary in front of the boss as targetX. From there the jump is pure movement. State_Jumping pushes position along by velocity each frame and leaves a SmokeBlast at the boss's own position, and its summary says the boss snaps to the target at tick 90. Nothing in that airborne branch can hurt a player who stands between the take-off point and the boundary.

That makes the low-health phase easier to read than it should be. The summary gives 10 ticks before take-off and the snap at tick 90, so up to about 80 ticks pass with the boss climbing away and only smoke behind it. The attack needs something that uses the ground it passes over, and the class already owns a fitting projectile in the egg bomb that State_BackShoot throws.

I consider making the jump land on the player instead of on the boundary. That changes where the attack ends for every existing boss, and it touches the meaning of targetX, which the walking state deliberately sets to a boundary. Dropping bombs along the way leaves the jump itself alone and adds pressure only in the stretch that is empty today.

The egg bomb setup currently sits inline inside the backward attack: it creates a ProjectileBasic, sets velocity, animator, direction, explode type, sound, parent and faction, then adds a smoke puff and plays sfxBomb. Copying that block into the jump would leave two descriptions of the same weapon that can drift apart. I move it into CreateEggBomb, which takes a position and a velocity, since those are the only things that differ between a throw and a drop.

The thrown bomb has to come out exactly as before. It still starts at position plus eggOffset, with a horizontal speed of -10 when the boss faces right and 10 otherwise, and a vertical speed of 10. The assignments keep their order, and the smoke and the sound still follow them. So the backward attack only changes in how it is written down.

The option itself is a count, jumpBombCount, which defaults to 0. A count reads better than a separate on/off switch because zero already means no bombs, and it also means a boss placed in a scene before this field exists picks up the old behaviour. The second field, jumpBombHeight, defaults to 240 and is measured from the height at which the boss leaves the ground. Ceilings probably differ between arenas, and a bomb that appears inside terrain would likely burst there, so this has to be tunable per boss.

The bombs need a fixed reference for their path. By the time they fall the boss has already moved away by its own velocity, so its current position is no use. I record jumpOrigin where the walking state commits to the jump, right beside the choice of targetX, and clear jumpBombsDropped there too. Seeding both at the hand-over means a second desperation jump starts from a fresh count.

For spacing, each bomb sits at the middle of an equal slice of the path: the fraction is the bomb's index plus one half, divided by the count. This keeps bombs off the exact take-off spot and off the exact landing spot, where the boss itself comes down. For timing, the first bomb is due at tick 30 and the rest share a 50-tick window, so the last one is always due before tick 80 and has a head start on the landing.

Take a boss that jumps from x 0 towards a targetX of 1000. Under the present lines the player sees smoke puffs following the boss and nothing else, whatever the settings. With jumpBombCount at 5, bombs are due at ticks 30, 40, 50, 60 and 70, at x 100, 300, 500, 700 and 900. With the count left at 0, the loop condition fails on its first comparison and the jump plays as it does now.

The mirrored case needs no special handling. A boss that faces left, jumps from 1000 towards a targetX of 200 and has a count of 4 drops at 900, 700, 500 and 300, because Mathf.Lerp runs from the origin to the target in either direction. The bombs follow the jump instead of always sweeping left to right.

The count also appears as a divisor, so I check it first in the loop condition. With 0 or a negative number typed into the inspector, the comparison with jumpBombsDropped is false and the division is never evaluated. I use a loop and not a single test per frame, because a long frame, or a take-off animation that ends after tick 30, can make more than one bomb due at once; in that case they fall together and none goes missing. A jump that starts close to its target boundary packs the bombs into a short span, which I accept as an honest reflection of a short hop.

Falling needs one decision. The throw never sets gravityStrength, so I can't tell from this code how strongly an egg bomb falls by itself. I give dropped bombs a downward speed of 6 from the start and no sideways speed, so they descend whatever the projectile's default gravity is. The smoke puff and the sound that come with every egg bomb also mark the spot where each one appears, which gives the player a small cue.

The jumping state is also used by the boss's ambush hops before the fight, where targetX has not been chosen by the walking state. The drop is therefore guarded by bossActivated. I know of tests that follow the boss through its activation points into State_Falling; they exercise that early stretch, so the guard and the zero default should both keep them unaffected, though running them is still the way to confirm it.

A new test should activate the boss, put its health under desperationAttackHealth, and let action 3 run with a count of 5. It should find five egg bombs at the expected x positions, all at the take-off height plus jumpBombHeight when created, and all of them before the landing. Two companions matter as much: the same jump with the count at 0 creates no projectile, and an ambush hop with the count at 5 creates none either. A check that the backward attack still throws one bomb, with its sideways speed mirrored by facing, covers the code that moves into the shared method.

@@ -38,6 +38,26 @@
 	/// falls back to a forward shot.
 	/// </summary>
 	public float desperationAttackHealth;
+
+	/// <summary>
+	/// Egg bombs dropped along the path of the desperation jump; 0 drops none.
+	/// </summary>
+	public int jumpBombCount;
+
+	/// <summary>
+	/// Height above the take-off position at which the dropped bombs appear.
+	/// </summary>
+	public float jumpBombHeight = 240f;
+
+	/// <summary>
+	/// Position where the desperation jump was chosen; the bomb path runs from here to targetX.
+	/// </summary>
+	private Vector2 jumpOrigin;
+
+	/// <summary>
+	/// Bombs already dropped during the current desperation jump.
+	/// </summary>
+	private int jumpBombsDropped;
 
 	public float shotGravity = -2f;
 
@@ -447,6 +467,10 @@
 			case 3:
 				if (health < desperationAttackHealth)
 				{
+					// Seeds the bomb path and count for DropJumpBombs.
+					jumpOrigin.x = position.x;
+					jumpOrigin.y = position.y;
+					jumpBombsDropped = 0;
 					// The jump target is the boundary in front of the boss.
 					if (direction == FPDirection.FACING_RIGHT)
 					{
@@ -678,27 +702,12 @@
 				genericFlag = true;
 				if (nextAction == 2)
 				{
-					ProjectileBasic projectileBasic = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x + eggOffset.x, position.y + eggOffset.y);
+					float throwVelocity = 10f;
 					if (direction == FPDirection.FACING_RIGHT)
 					{
-						projectileBasic.velocity.x = -10f;
+						throwVelocity = -10f;
 					}
-					else
-					{
-						projectileBasic.velocity.x = 10f;
-					}
-					projectileBasic.velocity.y = 10f;
-					projectileBasic.animatorController = eggBombAnimator;
-					projectileBasic.animator = projectileBasic.GetComponent<Animator>();
-					projectileBasic.animator.runtimeAnimatorController = projectileBasic.animatorController;
-					projectileBasic.direction = direction;
-					projectileBasic.angle = 0f;
-					projectileBasic.explodeType = FPExplodeType.EGGBOMB;
-					projectileBasic.sfxExplode = sfxProjectileHit;
-					projectileBasic.parentObject = this;
-					projectileBasic.faction = faction;
-					FPStage.CreateStageObject(SmokeBlast.classID, position.x + eggOffset.x, position.y + eggOffset.y);
-					FPAudio.PlaySfx(sfxBomb);
+					CreateEggBomb(position.x + eggOffset.x, position.y + eggOffset.y, throwVelocity, 10f);
 				}
 				else
 				{
@@ -769,7 +778,8 @@
 
 	/// <summary>
 	/// After 10 ticks and the take-off animation finishing, moves by hand every frame at 24 across
-	/// and 22 up with a smoke puff, then at tick 90 snaps to the target and hands over.
+	/// and 22 up with a smoke puff, then at tick 90 snaps to the target and hands over. After
+	/// activation it also drops jumpBombCount egg bombs along the way.
 	/// </summary>
 	private void State_Jumping()
 	{
@@ -791,6 +801,11 @@
 			position.x += velocity.x * FPStage.deltaTime;
 			position.y += velocity.y * FPStage.deltaTime;
 			FPStage.CreateStageObject(SmokeBlast.classID, position.x, position.y);
+			// Ambush jumps before activation share this state but never drop bombs.
+			if (bossActivated)
+			{
+				DropJumpBombs();
+			}
 		}
 		else
 		{
@@ -1036,6 +1051,44 @@
 		groundVel = distance * walkDirection * walkSpeed;
 	}
 
+	/// <summary>
+	/// Launches one egg bomb from the given point at the given velocity, with a smoke puff and the
+	/// bomb sound.
+	/// </summary>
+	private void CreateEggBomb(float x, float y, float velocityX, float velocityY)
+	{
+		ProjectileBasic projectileBasic = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, x, y);
+		projectileBasic.velocity.x = velocityX;
+		projectileBasic.velocity.y = velocityY;
+		projectileBasic.animatorController = eggBombAnimator;
+		projectileBasic.animator = projectileBasic.GetComponent<Animator>();
+		projectileBasic.animator.runtimeAnimatorController = projectileBasic.animatorController;
+		projectileBasic.direction = direction;
+		projectileBasic.angle = 0f;
+		projectileBasic.explodeType = FPExplodeType.EGGBOMB;
+		projectileBasic.sfxExplode = sfxProjectileHit;
+		projectileBasic.parentObject = this;
+		projectileBasic.faction = faction;
+		FPStage.CreateStageObject(SmokeBlast.classID, x, y);
+		FPAudio.PlaySfx(sfxBomb);
+	}
+
+	/// <summary>
+	/// Drops every bomb that is due by now. Example: five bombs on a jump from x 0 to 1000 fall at
+	/// ticks 30, 40, 50, 60 and 70, at x 100, 300, 500, 700 and 900.
+	/// </summary>
+	private void DropJumpBombs()
+	{
+		// The count is tested first, so a count of 0 never reaches the division.
+		while (jumpBombsDropped < jumpBombCount && genericTimer >= 30f + jumpBombsDropped * (50f / jumpBombCount))
+		{
+			// The middle of each equal slice keeps bombs off the take-off and landing spots.
+			float pathFraction = (jumpBombsDropped + 0.5f) / jumpBombCount;
+			CreateEggBomb(Mathf.Lerp(jumpOrigin.x, targetX, pathFraction), jumpOrigin.y + jumpBombHeight, 0f, -6f);
+			jumpBombsDropped++;
+		}
+	}
+
 	private void PlaySound(AudioClip clip)
 	{
 		FPAudio.PlaySfx(clip);
